The drawer menus are fixed lists, but some entries only make sense in some situations, for example the VIP activation entry after the user is already VIP, or the donate entry in certain builds. Hiding an entry today means removing it from the collection by hand. Showing it again means working out where it used to be, and that gets harder once other entries are also missing. I want a simple way to hide or show every entry of a given drawer type in both menus. An entry that is shown again must return to its original position.

Both menus are static `ObservableCollection<DrawerListViewModel>` instances, filled once in a fixed order. The file's own comments note that adding or removing entries at runtime raises change notifications to the bound list views, so hiding something is technically easy. The hard part is putting it back. The collections keep no memory of where a removed entry belonged. A caller that wants to restore Donate has to know it sat between LightSite and AppQA, and if LightSite was also removed, the index it would compute is wrong. Order clearly matters here, because the two Group headers split the main list into runs. An entry reinserted at the wrong index would land under the wrong heading.

My plan is to keep, next to each collection, a private snapshot of its full original order. A `List<DrawerListViewModel>` built from the collection right after it is initialised does this. C# runs static field initialisers in textual order, so a field declared after `drawerMenuList` sees it already filled, and the same holds for `drawer2MenuList`. The snapshot holds the same entry objects, not copies. Restoring an entry means reinserting the very object the list views were bound to.

I also considered extending `DrawerListViewModel` with a visibility flag and filtering in the view. That would touch the view model and the XAML bindings, and it would also change what the many `drawerMenuList.Where(p => p.type == ...)` lookups in the main window return. Those lookups work directly on the collection. Keeping the change in this file and acting on membership of the collection keeps the meaning of "in the list" the same everywhere.

The public entry point takes a `DrawerItemType` and a bool and applies the change to both menus. That matters because UserCenter appears in both: hiding it should hide the main-list entry with title key Public_My_Pic and the secondary entry with Public_UserCenter together. It also means hiding `Group` hides both group headers, which is consistent with acting per type. A private helper does the work per collection. To hide, it finds each matching snapshot entry in the live list and removes it if present. To show an entry that is absent, it walks the snapshot up to that entry, remembers the index just after the last preceding entry that is currently present, and inserts there. If none is present, it inserts at index 0. Hiding something already hidden, or showing something already shown, does nothing.

Take Donate as an example. Today it sits at index 19 of the main list, after LightSite at 18. With the new lines, hiding Donate removes it from index 19 and AppQA moves up to 19. Showing Donate again finds LightSite at 18 and inserts Donate at 19, exactly where it was. If LightSite is hidden in between, Setting is at 17, so Donate goes to 18, directly after Setting and still before AppQA. In the secondary list, hiding UserCenter removes index 1, and showing it again puts it after ActiveVIP at index 1.

There are some edge cases. `IndexOf` probably compares the view models by reference, since `DrawerListViewModel` is a plain view model class; this still has to be checked, but equality is not overridden here. Entries that other code adds at runtime are not in the snapshot, so they are never hidden by type. Restored entries are placed relative to snapshot entries only. Because the public fields are not readonly, code that replaces a collection loses this behaviour for the new one: the snapshots still hold the original entries, and a restore would reinsert those into the new collection. The class comment needs a sentence saying so, and it must no longer claim the class has only static fields. Changes must come from the UI thread, as with any direct edit to a bound `ObservableCollection`. The existing main-window lookups ending in `.First()` would throw while their target type is hidden. That is the same as removing the entry by hand today, and callers that hide entries need to be aware of it.

The only other change is an import of `System.Collections.Generic` for `List<T>`. A test should pin down several things. Hiding then showing a type restores the exact original sequence of both collections. Showing an entry whose predecessors are hidden places it after the nearest visible predecessor. Repeated hide or show calls are no-ops. Hiding UserCenter affects both lists.

@@ -8,13 +8,15 @@
 using SearchPictureTool_WPF.Util;
 using SearchPictureTool_WPF.View;
 using SearchPictureTool_WPF.ViewModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace SearchPictureTool_WPF.Resource
 {
     /// <summary>
-    /// Only static fields; the collections are public and not readonly, so code may replace them,
+    /// Only static members; the collections are public and not readonly, so code may replace them,
     /// and replacing a field does not affect code that already holds the previous collection.
+    /// SetItemVisible hides or restores entries by type and only knows the entries defined here.
     /// </summary>
     public class DrawerMenu
     {
@@ -176,6 +178,11 @@
         };
 
         /// <summary>
+        /// Full order of drawerMenuList as defined above, so hidden entries can return to their place.
+        /// </summary>
+        private static readonly List<DrawerListViewModel> drawerMenuAll = new List<DrawerListViewModel>(drawerMenuList);
+
+        /// <summary>
         /// Secondary menu, shown below the main list. UserCenter shows up in both lists.
         /// </summary>
         public static ObservableCollection<DrawerListViewModel> drawer2MenuList = new ObservableCollection<DrawerListViewModel>()
@@ -200,5 +207,44 @@
                 type = DrawerItemType.Share
             }
         };
+
+        /// <summary>
+        /// Full order of drawer2MenuList as defined above, so hidden entries can return to their place.
+        /// </summary>
+        private static readonly List<DrawerListViewModel> drawer2MenuAll = new List<DrawerListViewModel>(drawer2MenuList);
+
+        /// <summary>
+        /// Hides or shows every entry of the given type in both menus. A shown entry is put back
+        /// after the nearest preceding entry that is still visible, keeping the original order.
+        /// </summary>
+        public static void SetItemVisible(DrawerItemType type, bool visible)
+        {
+            SetItemVisible(drawerMenuList, drawerMenuAll, type, visible);
+            SetItemVisible(drawer2MenuList, drawer2MenuAll, type, visible);
+        }
+
+        private static void SetItemVisible(ObservableCollection<DrawerListViewModel> list, List<DrawerListViewModel> all, DrawerItemType type, bool visible)
+        {
+            foreach (DrawerListViewModel item in all)
+            {
+                if (item.type != type) continue;
+                int index = list.IndexOf(item);
+                if (!visible)
+                {
+                    if (index >= 0) list.RemoveAt(index);
+                }
+                else if (index < 0)
+                {
+                    int position = 0;
+                    foreach (DrawerListViewModel other in all)
+                    {
+                        if (other == item) break;
+                        int found = list.IndexOf(other);
+                        if (found >= 0) position = found + 1;
+                    }
+                    list.Insert(position, item);
+                }
+            }
+        }
     }
 }
